The suite covers successful transforms and a few failures, but leaves many bad inputs untested. Nothing checks a stylesheet path that does not exist, or an input that is not well-formed XML. Nothing checks an input that uses an undeclared entity, or a DOCTYPE whose DTD cannot be found. A null stylesheet with no usable xml-stylesheet instruction is also untested. So are a parameter list with an unpaired trailing name and parameter values that look like markup. Each of these should either fail cleanly, with a one-line Message and no output left behind, or be handled predictably.

The failure theory, AFailureGivesFalseAMessageAndNoOutputFile, is the only place where the tests say what a failed transform must look like. It has four rows. Saxon meets an unknown xsl: element. Saxon is given an input path that does not exist. A factory class name cannot be loaded. Xalan meets a stylesheet that is not well-formed. In every case the run must return false. The host must get at least one Message, no event may contain a newline, any stylesheet FatalError must carry the system id and line, and out.xml, seeded beforehand with stale text, must be gone. Those are good checks, but they only run for those four rows.

Several inputs a caller can realistically pass never reach them. The theory always writes s.xsl, so a stylesheet path that names no file cannot be expressed. The only input variations are a well-formed document and a missing file. A truncated document such as "<doc>" is never tried, and neither is a reference to an entity nobody declared. For DTDs, the only test with a DOCTYPE maps doc.dtd to a real file. The path where the host answers null and the DTD is not there either goes unchecked. That path is also where the resolver fallback lives.

The null-stylesheet path has the same gap. WithNoStylesheetTheInputsXmlStylesheetInstructionIsUsed proves that a good instruction works. It says nothing about an input with no instruction at all, or one whose href names a file that does not exist. In both cases the layer has nothing to apply, and the caller should get false, a Message and no out.xml, not an exception or an empty file.

Parameters are described as a flat list read as name/value pairs. ParametersGoInPairsAndAPairWithAnEmptyHalfIsSkipped covers empty names and empty values, but always with an even count. An odd count, such as "a", "1", "c", is the obvious next mistake a caller makes, and nothing pins down that the unpaired "c" is simply dropped. A lone "c" on its own is the same case with nothing before it. Today neither is exercised.

Values are also never tested with characters that matter to XML. If the layer ever evaluated a parameter as an expression, or pasted it into markup, a value like "<b>&amp;</b>" would break the run or change the tree. The intent is that it arrives as a plain string, so value-of must serialize it escaped: "&lt;b&gt;&amp;amp;&lt;/b&gt;". Passing a parameter the stylesheet never declares is a related slip. It should have no effect at all.

Since several new tests need the same post-failure checks, I am pulling the shared part into one private helper, AssertFailedCleanly. It checks for a Message event, then for no event containing "\n", then for out.xml being absent. The theory calls it in place of its three inline assertions. It keeps its own fatal check, because only the theory knows which rows produce a stylesheet FatalError. The helper holds exactly the same three checks, so nothing is loosened. The only change is that the file-existence check now runs before the fatal check rather than after it. I am keeping the "single lines" comment inside the helper, since that is where the check now sits.

The other obvious route would be to add every new failure as another InlineData row. The theory's shape resists that. Its stylesheet is always the literal Stylesheet text plus the templates, and it always passes a real stylesheet path. A null-stylesheet case or a DOCTYPE case would need more nullable columns and branches inside one method. So only cases that fit the existing columns become rows. Those are a missing stylesheet, which I encode as templates being null, an unclosed element and an undeclared entity. The others become their own tests built on the helper.

For the missing stylesheet, the xsl line becomes a conditional. A null templates value gives Path.Combine(dir, "missing.xsl") and writes nothing, the same way a null inputText already gives missing.xml. The row is (Saxon, "<doc/>", null, false). The fatal column is false because no FatalError about "/s.xsl 1:" can come from a file that was never written. The malformed input rows use a well-formed stylesheet and fatal false. Any FatalError there would name in.xml rather than s.xsl, so the existing fatal predicate still evaluates to false exactly as the column says. I am running the unclosed element through Xalan and the undeclared entity through Saxon, so both processors see a bad input.

The null-stylesheet cases become a small theory with two input texts. One is "<doc>text</doc>" with no instruction. The other has an instruction pointing at absent.xsl. Both seed out.xml with stale text, expect Transform(Xalan, input, null) to return false, and then call the helper. Xalan matches the existing success test, so the two sit side by side as the good and bad halves of the same feature.

For parameters, one fact reuses the a/c stylesheet from the pairing test and runs it twice. With "a", "1", "c" the output must end with <o a="1" c="C" />. The "1" is applied, and "c" forms no pair, so it keeps its default. With the single argument "c" the output must end with <o a="A" c="C" />. Out.xml is rewritten by the second run, so reading Output after each call is safe. Under the present file neither call is made at all. A second fact declares only a. It passes "a", "<b>&amp;</b>", "undeclared", "x" to Saxon and expects the output to end with <o>&lt;b&gt;&amp;amp;&lt;/b&gt;</o>. That pins down that the value is neither parsed nor dropped, and that the undeclared pair does nothing.

The DTD case writes an input with DOCTYPE doc SYSTEM 'doc.dtd' and a body using &who;, and leaves Map empty. No doc.dtd file exists beside in.xml, so both the host and the folder come up empty. The run must return false and fail cleanly. It must also have recorded a four-argument resolver call for "[dtd]" with system id doc.dtd. Because there is no public id here, I match on the prefix "ResolveEntity [dtd]|" and the suffix "|doc.dtd" rather than the whole string. That way the test does not depend on whether the layer passes null or an empty string for the missing public id.

I leave the licensing tests, the class-path test and the main test untouched. They are not about invalid transform inputs. The Host class also stays as it is. Its Map lookups already return null for unknown system ids, which is exactly what the missing-DTD test relies on.

Finally, the header comment at the top says only that tests check Output and the Host's Events list. Failing runs now have a named way of being checked, so I am extending that sentence. It now says that a run which must fail is checked for a single-line Message and a vanished out.xml through AssertFailedCleanly. The rest of the header still holds.

@@ -2,9 +2,10 @@
  * Drives the process-wide FMXSLTJavaLayer through files in a fresh temporary folder, with a
  * recording Host as both the layer's handler and its entity resolver. Each test writes inputs and
  * stylesheets with Write, picks a factory class and runs Transform into out.xml, then checks
- * Output and the Host's Events list. Map lets a test redirect a system id to a local file. The
- * constructor registers the Host and Dispose unregisters it, so one test's callbacks cannot land
- * in another test's Host.
+ * Output and the Host's Events list, or, for a run that must fail, that a single-line Message
+ * arrived and a stale out.xml is gone (AssertFailedCleanly). Map lets a test redirect a system id
+ * to a local file. The constructor registers the Host and Dispose unregisters it, so one test's
+ * callbacks cannot land in another test's Host.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,18 @@
 
 	private string Output => File.ReadAllText(Path.Combine(dir, "out.xml"), Encoding.UTF8);
 
+	/// <summary>
+	/// The checks every failed run must pass: a Message reaches the host, every event is a single
+	/// line, and the stale out.xml written before the run has been removed.
+	/// </summary>
+	private void AssertFailedCleanly()
+	{
+		Assert.Contains(host.Events, e => e.StartsWith("Message "));
+		// Messages passed to the host must be single lines.
+		Assert.DoesNotContain(host.Events, e => e.Contains("\n"));
+		Assert.False(File.Exists(Path.Combine(dir, "out.xml")));
+	}
+
 	[Fact]
 	public void TransformReadsThroughTheFilterAndTellsTheHost()
 	{
@@ -120,6 +133,22 @@
 		Assert.EndsWith("<o>text</o>", Output);
 	}
 
+	[Theory]
+	[InlineData("<doc>text</doc>")]
+	[InlineData("<?xml-stylesheet type='text/xsl' href='absent.xsl'?><doc>text</doc>")]
+	public void WithNoStylesheetAndNoUsableInstructionTheTransformFails(string inputText)
+	{
+		string input = Write("in.xml", inputText);
+		// Stale output, so the test can check that a failed run removes out.xml.
+		Write("out.xml", "old output");
+
+		// Neither a stylesheet path nor an instruction naming an existing file leaves nothing to
+		// apply.
+		Assert.False(Transform(Xalan, input, null));
+
+		AssertFailedCleanly();
+	}
+
 	[Fact]
 	public void SetClassPathPutsTheEntriesBeforeTheClassPath()
 	{
@@ -197,15 +226,52 @@
 		Assert.EndsWith("<o a=\"1\" c=\"C\" />", Output);
 	}
 
+	[Fact]
+	public void AnUnpairedTrailingNameIsIgnored()
+	{
+		string input = Write("in.xml", "<doc/>");
+		string xsl = Write("s.xsl", Stylesheet + "<xsl:param name='a' select=\"'A'\"/><xsl:param name='c' select=\"'C'\"/>"
+			+ "<xsl:template match='/'><o a='{$a}' c='{$c}'/></xsl:template></xsl:stylesheet>");
+
+		// "c" has no value after it, so it forms no pair and c keeps its default C.
+		Assert.True(Transform(Saxon, input, xsl, "a", "1", "c"));
+
+		Assert.EndsWith("<o a=\"1\" c=\"C\" />", Output);
+
+		// A lone name is the same case with nothing before it: both parameters keep their
+		// defaults.
+		Assert.True(Transform(Saxon, input, xsl, "c"));
+
+		Assert.EndsWith("<o a=\"A\" c=\"C\" />", Output);
+	}
+
+	[Fact]
+	public void AParameterValueIsPassedAsAStringEvenWhenItLooksLikeMarkup()
+	{
+		string input = Write("in.xml", "<doc/>");
+		string xsl = Write("s.xsl", Stylesheet + "<xsl:param name='a'/>"
+			+ "<xsl:template match='/'><o><xsl:value-of select='$a'/></o></xsl:template></xsl:stylesheet>");
+
+		// The value is neither parsed nor evaluated, so its markup is written out escaped; the pair
+		// for the undeclared parameter has no effect.
+		Assert.True(Transform(Saxon, input, xsl, "a", "<b>&amp;</b>", "undeclared", "x"));
+
+		Assert.EndsWith("<o>&lt;b&gt;&amp;amp;&lt;/b&gt;</o>", Output);
+	}
+
 	[Theory]
 	[InlineData(Saxon, "<doc/>", "<xsl:template match='/'><xsl:bogus/></xsl:template>", true)]
 	[InlineData(Saxon, null, "<xsl:template match='/'><o/></xsl:template>", false)]
 	[InlineData("com.example.NoSuchTransformerFactory", "<doc/>", "<xsl:template match='/'><o/></xsl:template>", false)]
 	[InlineData(Xalan, "<doc/>", "<xsl:template match='/'><o></xsl:template>", true)]
+	[InlineData(Saxon, "<doc/>", null, false)]
+	[InlineData(Xalan, "<doc>", "<xsl:template match='/'><o/></xsl:template>", false)]
+	[InlineData(Saxon, "<doc>&nobody;</doc>", "<xsl:template match='/'><o/></xsl:template>", false)]
 	public void AFailureGivesFalseAMessageAndNoOutputFile(string processor, string inputText, string templates, bool fatal)
 	{
 		string input = inputText == null ? Path.Combine(dir, "missing.xml") : Write("in.xml", inputText);
-		string xsl = Write("s.xsl", Stylesheet + templates + "</xsl:stylesheet>");
+		// Null templates stand for a stylesheet path that names no file.
+		string xsl = templates == null ? Path.Combine(dir, "missing.xsl") : Write("s.xsl", Stylesheet + templates + "</xsl:stylesheet>");
 		// Stale output, so the test can check that a failed run removes out.xml.
 		Write("out.xml", "old output");
 		try
@@ -218,11 +284,26 @@
 			// bad class name does not carry into later tests.
 			java.lang.System.setProperty("javax.xml.transform.TransformerFactory", Saxon);
 		}
-		Assert.Contains(host.Events, e => e.StartsWith("Message "));
-		// Messages passed to the host must be single lines.
-		Assert.DoesNotContain(host.Events, e => e.Contains("\n"));
+		AssertFailedCleanly();
+		// Only stylesheet errors count here; a bad input reports against in.xml, not s.xsl.
 		Assert.Equal(fatal, host.Events.Any(e => e.StartsWith("FatalError ") && e.Contains("@file:") && e.Contains("/s.xsl 1:")));
-		Assert.False(File.Exists(Path.Combine(dir, "out.xml")));
+	}
+
+	[Fact]
+	public void ADoctypeWhoseDtdCannotBeFoundFailsAfterAskingTheHost()
+	{
+		// No Map entry and no file, so neither the host nor the input's folder supplies doc.dtd.
+		string input = Write("in.xml", "<!DOCTYPE doc SYSTEM 'doc.dtd'><doc>&who;</doc>");
+		string xsl = Write("s.xsl", Stylesheet + "<xsl:template match='/'><o/></xsl:template></xsl:stylesheet>");
+		// Stale output, so the test can check that a failed run removes out.xml.
+		Write("out.xml", "old output");
+
+		Assert.False(Transform(Saxon, input, xsl));
+
+		// The host is still asked first; there is no public id, so only the name and system id
+		// are matched.
+		Assert.Contains(host.Events, e => e.StartsWith("ResolveEntity [dtd]|") && e.EndsWith("|doc.dtd"));
+		AssertFailedCleanly();
 	}
 
 	[Fact]
